The submarine's movement and facing code repeats the same pattern many times. Update spells out four copies of "read the position, change one coordinate, write it back" for left and right, alive and sunk, and the sunk case appears twice word for word. SetMirror repeats the left/right branching again for the scale. A change to how subs drift or sink means editing several identical blocks and keeping them in step. The goal is one obvious place for horizontal drift, sinking and facing, with no change in how any submarine moves, sinks, tilts or faces.

Update is the hot spot. It opens with a `Vector3 position` local, then branches on `Simulator.SHIP_ALIVE && Simulator.state == Simulator.STATE_PLAYING`. Inside that branch, a living sub moves by `currentSpeed * Time.deltaTime` to the left or right. A sunk sub moves by half that, then sinks by `sinkSpeed * Time.deltaTime` and rotates about `Vector3.forward` by `sinkRotation`. The `else if(!isAlive)` branch then repeats the sunk-sub block line for line. Every move uses the same three steps: copy `thisTransform.position`, overwrite `x` or `y` with an expression that reads `thisTransform.position` again, and assign the result back. That is six direction branches and two sink blocks for what is really two behaviours.

When I fold the condition, it becomes simpler than the nesting suggests. A sunk sub drifts, sinks and tilts in both outer branches, so the game state does not matter for it at all. A living sub moves only when the ship is alive and play is running. Update can therefore branch on `isAlive` first. The living branch gets a single state check, and the sunk branch drops it. This covers the same four cases as before: alive and playing moves, alive and not playing stays still, and sunk drifts in both cases.

For the per-frame steps I want three small private helpers. One maps `currentDirection` to -1 for `GameManager.DIRECTION_LEFT`, 1 for `GameManager.DIRECTION_RIGHT` and 0 for anything else. That keeps the class summary true that only LEFT and RIGHT are handled. One adds `Vector3.right` scaled by that sign, the speed and `Time.deltaTime` to the position. The last adds `Vector3.down` scaled by `sinkSpeed * Time.deltaTime` and applies the same `Rotate` call as today. Writing `thisTransform.position += ...` states the intent directly and does not re-read the transform mid-expression.

I considered `Transform.Translate` instead. The code itself hints at it, since it already calls `Rotate` on the same transform. But `Translate` defaults to local space, and a sunk sub is both rotated by `sinkRotation` and mirrored through a negative X scale. Local-space movement would tilt the drift along with the hull. Passing `Space.World` avoids that, but adding to `position` in world space is at least as clear and matches what the current code does exactly. The sign could also go in a switch, but with two known values and a fallthrough, two ifs read fine in this file's style.

SetMirror has the same duplicated shape. LEFT writes `prevScaleX` into the X scale, RIGHT writes `-prevScaleX`, and any other direction leaves the scale alone. With the sign helper, LEFT gives -1 and RIGHT gives 1, so `-sign * prevScaleX` produces exactly those two values. A sign of 0 returns early, so unknown directions still leave the scale untouched. The comment in Start that SetMirror writes ±prevScaleX, so repeated calls never flip back and forth, stays true.

ReceivingImpact has two smaller cases of the same idiom. The score popup is created at `new Vector3(transform.position.x, transform.position.y + (Screen.height/400), transform.position.z)`. That is just the position plus an upward offset. Writing `transform.position + Vector3.up * (Screen.height/400)` says so, and keeps the integer division, so the comment about whole units still holds. The power-up for bonus subs is instantiated at the sub's position and then moved through a copy-modify-write to z = 0. I can instantiate it at `(x, y, 0)` directly and keep the comment about forcing the z = 0 plane. The one observable difference is that the power-up's own Awake or OnEnable now sees z = 0 from the start instead of the sub's depth for an instant. I think that is, if anything, more correct.

Numerically nothing changes. Take a living sub heading LEFT at x = 3 while playing, with `currentSpeed` 2 and a `deltaTime` of 0.5. Today x becomes 3 − (2 × 0.5) = 2. Under the new lines the sign is −1, so the offset is −1 × 2 × 0.5 = −1, and x becomes 2. Multiplying by −1 only flips the sign bit in floating point, so the results match bit for bit. For a sunk sub heading RIGHT at (0, 0), with the same speed, a `sinkSpeed` of 1 and the same frame time, both versions produce x = 0.5 and then y = −0.5, followed by the same rotation. The x move still comes before the sink, as now.

The remaining edge cases are small. With an unknown direction, the old code skipped the x write entirely. The new code adds a zero vector, which leaves the position the same. Adding zero to y and z in the horizontal step, or to x and z in the sink step, also leaves them unchanged. Nothing that callers rely on changes. `currentDirection` stays a public int that tests read and compare after a turn. `IsAlive` and `ReceivingImpact` keep their signatures. The helpers are private, so they add nothing to the public surface.

For tests, I would pin down that a living sub moves left or right by `currentSpeed * deltaTime` only while playing. It should stay still when the ship is dead or the state is not `STATE_PLAYING`. A sunk sub should keep drifting at half speed and sinking in every state. SetMirror should give `prevScaleX` for LEFT and its negation for RIGHT, and calling it twice should not flip the scale back. A bonus sub's power-up should sit at z = 0.

The comment above the Update branch also needs rewording. It currently says "while playing" for both living and sunk subs, which was already loose for the sunk case. The new wording states that living subs move only during play and sunk subs drift whatever the game state.

@@ -66,65 +66,17 @@
 
 	public virtual void Update ()
 	{
-		Vector3 position;
-		// While playing, living subs cruise at full speed. Sunk subs drift at half speed, sink and
-		// tilt.
-		if(Simulator.SHIP_ALIVE && Simulator.state == Simulator.STATE_PLAYING)
-		{
-			if(isAlive)
-			{
-				if(currentDirection == GameManager.DIRECTION_LEFT)
-				{
-					position = thisTransform.position;
-					position.x = thisTransform.position.x - (currentSpeed * Time.deltaTime);
-					thisTransform.position = position;
-				}
-				else if(currentDirection == GameManager.DIRECTION_RIGHT)
-				{
-					position = thisTransform.position;
-					position.x = thisTransform.position.x + (currentSpeed * Time.deltaTime);
-					thisTransform.position = position;
-				}
-			}
-			else
-			{
-				if(currentDirection == GameManager.DIRECTION_LEFT)
-				{
-					position = thisTransform.position;
-					position.x = thisTransform.position.x - (currentSpeed/2 * Time.deltaTime);
-					thisTransform.position = position;
-				}
-				else if(currentDirection == GameManager.DIRECTION_RIGHT)
-				{
-					position = thisTransform.position;
-					position.x = thisTransform.position.x + (currentSpeed/2 * Time.deltaTime);
-					thisTransform.position = position;
-				}
-				
-				position = thisTransform.position;
-				position.y = thisTransform.position.y - (sinkSpeed * Time.deltaTime);
-				thisTransform.position = position;
-				thisTransform.Rotate(Vector3.forward * Time.deltaTime * sinkRotation);
-			}
-		}
-		else if(!isAlive)
-		{
-			if(currentDirection == GameManager.DIRECTION_LEFT)
-			{
-				position = thisTransform.position;
-				position.x = thisTransform.position.x - (currentSpeed/2 * Time.deltaTime);
-				thisTransform.position = position;
-			}
-			else if(currentDirection == GameManager.DIRECTION_RIGHT)
-			{
-				position = thisTransform.position;
-				position.x = thisTransform.position.x + (currentSpeed/2 * Time.deltaTime);
-				thisTransform.position = position;
-			}
-			position = thisTransform.position;
-			position.y = thisTransform.position.y - (sinkSpeed * Time.deltaTime);
-			thisTransform.position = position;
-			thisTransform.Rotate(Vector3.forward * Time.deltaTime * sinkRotation);
+		// Living subs cruise at full speed, but only while the ship is alive and play is running.
+		// Sunk subs drift at half speed, sink and tilt whatever the game state.
+		if(isAlive)
+		{
+			if(Simulator.SHIP_ALIVE && Simulator.state == Simulator.STATE_PLAYING)
+				MoveHorizontally(currentSpeed);
+		}
+		else
+		{
+			MoveHorizontally(currentSpeed/2);
+			Sink();
 		}
 	}
 	
@@ -143,19 +95,14 @@
 	
 	public virtual void SetMirror()
 	{
-		Vector3 scale;
-		if(currentDirection == GameManager.DIRECTION_LEFT)
-		{
-			scale = thisTransform.localScale;
-			scale.x = prevScaleX;
-			thisTransform.localScale = scale;
-		}
-		else if(currentDirection == GameManager.DIRECTION_RIGHT)
-		{
-			scale = thisTransform.localScale;
-			scale.x = -prevScaleX;
-			thisTransform.localScale = scale;
-		}
+		// LEFT keeps the original X scale and RIGHT flips it. Any other direction leaves the
+		// scale untouched.
+		float sign = DirectionSign();
+		if(sign == 0)
+			return;
+		Vector3 scale = thisTransform.localScale;
+		scale.x = -sign * prevScaleX;
+		thisTransform.localScale = scale;
 	}
 
 	public virtual void SetDirection()
@@ -168,6 +115,28 @@
 			currentDirection = GameManager.DIRECTION_RIGHT;
 	}
 
+	// Returns -1 for LEFT, 1 for RIGHT and 0 for any other direction, so an unknown direction
+	// neither moves nor mirrors the sub.
+	private float DirectionSign()
+	{
+		if(currentDirection == GameManager.DIRECTION_LEFT)
+			return -1;
+		if(currentDirection == GameManager.DIRECTION_RIGHT)
+			return 1;
+		return 0;
+	}
+
+	private void MoveHorizontally(float speed)
+	{
+		thisTransform.position += Vector3.right * (DirectionSign() * speed * Time.deltaTime);
+	}
+
+	private void Sink()
+	{
+		thisTransform.position += Vector3.down * (sinkSpeed * Time.deltaTime);
+		thisTransform.Rotate(Vector3.forward * Time.deltaTime * sinkRotation);
+	}
+
 	public virtual void OnBecameVisible()
 	{
 		// A reversal is armed only once the sub has been on screen. This keeps an off-screen spawn
@@ -203,7 +172,7 @@
 			{
 				// Screen.height is an int, so this offset is whole units: 800 px gives 2, and
 				// anything under 400 px gives 0.
-				scoreAux = Object.Instantiate (scoreUp, new Vector3(transform.position.x, transform.position.y + (Screen.height/400), transform.position.z),Quaternion.identity) as TextMesh;
+				scoreAux = Object.Instantiate (scoreUp, transform.position + Vector3.up * (Screen.height/400), Quaternion.identity) as TextMesh;
 			}
 			int points = 0;
 			currentEndured--;
@@ -241,11 +210,8 @@
 				
 				if(isBonus)
 				{
-					GameObject powerUp = Instantiate(powObject, transform.position, transform.rotation);
-					Vector3 powerUpPosition = powerUp.transform.position;
 					// This forces the power-up onto the z = 0 plane whatever the sub's depth.
-					powerUpPosition.z = 0;
-					powerUp.transform.position = powerUpPosition;
+					Instantiate(powObject, new Vector3(transform.position.x, transform.position.y, 0), transform.rotation);
 				}
 				
 				GameObject explTemp = Instantiate(effectExplosion, smokePosition, transform.rotation);
